Bits still waiting to fill a byte are not handled reliably in PendingBuffer. After a Reset, bits left from the previous output get mixed into the first values written next, so a reused buffer can produce wrong bytes. When the buffer is almost full, aligning to a byte or copying out can also fail with an index error instead of making room. A reset buffer should behave like a new one, and waiting bits should always reach the output however full the buffer is. Output that is correct today must stay the same.

The accumulator is a pair: bits holds the waiting values and bitCount says how many of them count. WriteBits shifts each new value up by bitCount and ORs it into bits, which is only right if everything at or above bitCount is zero. Reset breaks that assumption. It clears start, end and bitCount but leaves bits as it was, so the buffer claims to hold nothing while old ones still sit in the low positions.

A small case shows it. WriteBits(5,3) leaves bits at 5 and bitCount at 3. After Reset, bitCount is 0 and bits is still 5. WriteBits(0,16) then computes 5 | 0, reaches 16 bits and stores 05 00, although the caller asked for sixteen zero bits. With bits cleared in Reset the same sequence stores 00 00. The deflater base class calls Reset on its pending buffer and looks at bitCount to see whether bits are waiting, so after a reset nothing there would hint at the leftover.

The second weakness is in the same hand-over, from accumulator to byte array. WriteBits stores two bytes and grows first when end has passed limit, which is 20 below the array length. AlignToByte uses a different test: it grows only when end equals buffer.Length exactly. One free byte therefore counts as enough, yet nine or more waiting bits need two. CopyTo moves a byte out of the accumulator when at least eight bits wait, and it has no room test at all.

The check in WriteBits does not protect the other two, because it only runs once sixteen bits have gathered. Alternating WriteBits(1,1) with AlignToByte adds one byte per round and never reaches it. Starting from limit 33048, and so a length of 33068, 33067 rounds bring end to 33067. WriteBits(0x1FF,9) followed by AlignToByte then passes the equality test, stores FF in the last slot and fails with an IndexOutOfRangeException on index 33068. One more single-byte round instead of the nine bits puts end at 33068, and then WriteBits(0xFF,8) followed by CopyTo fails on the same index.

I want one rule for all three paths, so the limit test moves into a private EnsureRoom that WriteBits, AlignToByte and CopyTo call before they store. In the first sequence the array then doubles to 66136 as soon as an alignment begins with end at 33049, and the nine bits land as FF 01 at 33067 and 33068. None of the three stores more than two bytes after asking, so the margin of 20 is ample.

The alternative would be an exact test for the one or two bytes needed each time. It would avoid growing while a few slots remain, but it would leave two notions of full beside each other, and that is how the weak equality test came to differ from limit. The price of the shared rule is that AlignToByte and CopyTo may double the array up to 20 bytes earlier than strictly necessary. The bytes handed out do not depend on that. AlignToByte also keeps asking for room when no bits wait, so it still grows in the full case where it grows today.

In CopyTo I put the request inside the branch that moves a byte. A call with fewer than eight waiting bits only drains, and it has no reason to enlarge anything. Growing there is safe for start and end, since Grow copies the whole array from index 0 and positions keep their meaning. The description at the top of the class should state the new rule, as it currently speaks only of the buffer filling.

Tests should pin the reset sequence above, expecting 00 00, and both near-full sequences, checking the final bytes after draining everything through CopyTo as well as the absence of an exception. An alignment with nine waiting bits at several values of end around 33048 and 33068 would cover the boundary itself. The existing example, WriteBits(5,3) then WriteBits(0x1FFF,13) giving FD FF, belongs in the same set to confirm that ordinary packing is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Collects output as bits. WriteBits packs values least significant bit first into the int bits
  * and stores each completed 16 bits as two bytes. AlignToByte flushes a partial byte, and CopyTo
- * hands out the bytes between start and end. When the buffer fills it doubles, and limit stays 20
- * bytes below its length.
+ * hands out the bytes between start and end. limit stays 20 bytes below the length of the buffer,
+ * and whatever stores bytes from bits doubles the buffer first once end has passed limit.
  */
 using System;
 
@@ -20,7 +20,13 @@
             limit = 33048;
         }
 
+        /// <summary>
+        /// Drops stored bytes and waiting bits alike. WriteBits ORs into bits, so a leftover there
+        /// would show up in the next output: WriteBits(5,3), Reset and WriteBits(0,16) must store
+        /// 00 00.
+        /// </summary>
         public void Reset() {
+            bits = 0;
             start = 0;
             end = 0;
             bitCount = 0;
@@ -33,12 +39,24 @@
             limit = buffer.Length - 20;
         }
 
-        public void AlignToByte() {
-            bool check = !(end == buffer.Length);
+        /// <summary>
+        /// Doubles the buffer once end has passed limit. Up to limit at least 20 bytes are free, and
+        /// no caller stores more than two before it asks again.
+        /// </summary>
+        private void EnsureRoom() {
+            bool check = end <= limit;
             if (!check) {
                 Grow();
             }
-            check = bitCount <= 0;
+        }
+
+        /// <summary>
+        /// Stores one byte for 1 to 8 waiting bits and two bytes for 9 to 15. The unused high bits
+        /// of the last byte are zero.
+        /// </summary>
+        public void AlignToByte() {
+            EnsureRoom();
+            bool check = bitCount <= 0;
             if (!check) {
                 buffer[end++] = (byte) bits;
             }
@@ -59,10 +77,7 @@
             bitCount += count;
             bool check = bitCount < 16;
             if (!check) {
-                check = end <= limit;
-                if (!check) {
-                    Grow();
-                }
+                EnsureRoom();
                 buffer[end++] = (byte) bits;
                 buffer[end++] = (byte) (bits >> 8);
                 bits = bits >> 16;
@@ -86,6 +101,7 @@
         public int CopyTo(byte[] target,int offset,int count) {
             bool check = bitCount < 8;
             if (!check) {
+                EnsureRoom();
                 buffer[end++] = (byte) bits;
                 bits = bits >> 8;
                 bitCount -= 8;
